The layer list is meant to keep each layer's `_selected` flag, `SelectedLayer` and the list view's selection in step, but when they drift apart nothing says so. Asking for a layer name that does not exist is silently ignored, binding an empty list quietly keeps the old `SelectedLayer`, and further layers selected together with the first keep their old flags. A wrong value reaching the colour converter only gives a bare cast failure. These situations should leave readable trace output naming the layers or types involved. Selection results and exceptions must stay exactly as they are.

The control holds the same fact in three places: the `_selected` flag on each layer item, the `SelectedLayer` property, and whatever `lv_Layers` has selected. The code that moves the selection writes to all three, and in the ordinary case they agree. There are several paths on which they do not, or on which a request is dropped, and every one of them is silent today. Someone looking at a wrong layer downstream has no way to tell which path led there.

The clearest one is `SelectLayerByName`. It compares `layerItem._name == name` and acts only inside that branch. If nothing matches, the loop runs out and the method returns, with no return value to tell the caller. With layers "0" and "WALLS" and a request for "walls", the comparison is false twice and the earlier selection stays. Afterwards the same call still changes nothing, but it writes a warning that no layer is named 'walls' among 2 layers, together with the layer `SelectedLayer` stays at. Seeing the requested name in quotes should make a case difference or a stray blank easy to spot.

The opposite case in that method is a name that occurs twice. The `break` after the first match means the second item is never considered, which is a defensible rule but an invisible one. I count matches inside the inner loop that already visits every item to clear the flags, so no further pass is needed and the count is complete before the `break`. A count of zero means no match, and a count above one means the name is ambiguous. The increment comes after the flag is cleared, so a null entry fails on the same statement as before.

`BindData` has a different gap. It preselects the first item only when `_layerItemList.Count > 0`, and the comment there already admits that an empty list leaves `SelectedLayer` at its previous value. That leaves the property pointing at a layer from a list that is no longer bound. I do not clear it, because callers may rely on the present value and the request is for diagnostics only. Instead the empty case gets its own branch that warns when `SelectedLayer` is not null, and a null first entry gets a warning as well, since it also means that nothing is preselected.

A subtler case in `BindData` is a list that arrives with flags already set. Take "0" with `_selected` false and "WALLS" with `_selected` true. The method selects "0" and sets its flag, and nothing there resets "WALLS", so both items end up flagged while the list view has one selected. Under the new lines the flags come out the same, but a warning names 'WALLS', says that its `_selected` is True and that its selected state in the list view is False.

To find that, I want a check on the actual invariant rather than a guess at each cause. A private method walks the bound list, asks `lv_Layers.SelectedItems` whether each layer is in it, and reports every layer whose flag disagrees. It only reads. It skips null entries, because the first-item handling in `BindData` shows that they are tolerated. `BindData` calls it last, and `SelectLayerByName` calls it after a successful match. On a failed match I return before it, since nothing has moved and a repeat of old findings would only bury the useful message.

I considered running the same check from `lv_Layers_SelectionChanged` and decided against it. Setting `SelectedItem` raises that event in the middle of the two public methods, and replacing the items source probably raises it too when something was selected. At that moment the new list is in place but its first item is not yet selected, so the check would report states that are about to be corrected. The handler therefore reports only what it can judge from its own event arguments.

In the handler, `AddedItems[0]` gets its flag and becomes `SelectedLayer`, while any further added items are passed over. If the list view permits a range selection, adding "0", "WALLS" and "DOORS" at once flags only "0". The new loop starts at index 1 and warns about "WALLS" and "DOORS" if their flags are still false. It uses `as` rather than a hard cast, because those entries are not cast today and tracing must not introduce an exception.

The other handler case is deselection without a replacement. The removed item's flag is cleared, but `SelectedLayer` is assigned only when something is added, so it can keep referring to a layer that is no longer selected. I compare by reference after clearing the flag and write an information message. It is not a warning because a normal rebind can pass through this state just before the first item is preselected. On an ordinary click from one layer to another, `SelectedLayer` has already moved to the added item when the removed ones are handled, so nothing is written.

The converter is the remaining blind spot. `Convert` unboxes to `System.Drawing.Color` and `ConvertBack` unboxes to `System.Windows.Media.Color`, so anything else throws without saying which direction was running with what value. `Convert` returns a brush, which makes a `SolidColorBrush` a realistic wrong input for `ConvertBack`: today that gives an `InvalidCastException`, and afterwards it gives the same exception preceded by an error line stating the expected type and the type received. I leave the cast itself alone, so a null still ends in a `NullReferenceException`. I record the type name and not the value's text, to avoid calling an arbitrary `ToString` on the failure path. Elsewhere the program calls `ColorConverter.ConvertFromString`, which must be the WPF class since it is static use of a different method, so I keep the name and public members here as they are.

For the output I use `System.Diagnostics.Trace`, which needs only one import and goes to whatever listeners the application has registered. A `TraceSource` would allow separate filtering, but it would also bring a name and switch to configure, which seems too much for one control. A message box or a thrown exception would change what users and callers experience. Layer names are always passed as arguments and never built into the format text, so a layer called "{A}" cannot break the formatting.

The cost is small. The two helper methods carry `[Conditional("TRACE")]`, so a build without that symbol does not call them at all, and the type test in the converter is trivial for a correct value. The flag check is one pass with a lookup among the selected items, usually just one, and it runs on binding and on selection by name rather than on each click. A healthy bind or click writes no warnings. Rebinding an empty list after a selection may produce both the information line and the warning, which I accept because they describe two separate steps.

A test should attach a listener to `Trace.Listeners`, bind "0" and a preflagged "WALLS", and expect one warning naming 'WALLS' with both flags left as they are now. It should then ask for "walls" and expect the missing-name warning with `SelectedLayer` still at "0". Binding an empty list should warn and leave the property unchanged. For the converter, a brush passed to `ConvertBack` should still throw `InvalidCastException` after one error line, and a valid colour should pass through in either direction without output. The control tests need an STA thread; the converter ones probably do not.

@@ -8,6 +8,7 @@
 using Kernel.dotnet.Cad.CadImport;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Globalization;
@@ -50,7 +51,7 @@
             if (lv_Layers.ItemsSource == null)
                 lv_Layers.Items.Clear();
             lv_Layers.ItemsSource = _layerItemList;
-            // An empty list leaves SelectedLayer at its previous value.
+            // An empty list leaves SelectedLayer at its previous value; that case is traced below.
             if (_layerItemList.Count > 0)
             {
                 var item = _layerItemList[0];
@@ -62,7 +63,21 @@
                     SelectedLayer = item;
                     item._selected = true;
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning(
+                        "UC_LayerList.BindData: the first of {0} layers is null, so no layer is preselected.",
+                        _layerItemList.Count);
+                }
+            }
+            else if (SelectedLayer != null)
+            {
+                Trace.TraceWarning(
+                    "UC_LayerList.BindData: the list is empty, but SelectedLayer still refers to '{0}'.",
+                    SelectedLayer._name);
+            }
+
+            TraceFlagsOutOfStep("BindData");
         }
 
         public LayerListViewItem SelectedLayer { get; set; }
@@ -70,14 +85,18 @@
         {
             // Only the first item whose name matches exactly is selected; if no name matches, the
             // current selection stays as it is.
+            int matches = 0;
             foreach (var layerItem in _layerItemList)
             {
                 if (layerItem._name == name)
                 {
                     // Every flag is cleared first, so afterwards only the matched item is flagged.
+                    // The same pass counts the matches for the trace output below.
                     foreach (var helper in _layerItemList)
                     {
                         helper._selected = false;
+                        if (helper._name == name)
+                            matches++;
                     }
                     lv_Layers.SelectedItem = layerItem;
                     SelectedLayer = layerItem;
@@ -85,6 +104,42 @@
                     break;
                 }
             }
+
+            if (matches == 0)
+            {
+                Trace.TraceWarning(
+                    "UC_LayerList.SelectLayerByName: no layer is named '{0}' among {1} layers, SelectedLayer stays at '{2}'.",
+                    name, _layerItemList.Count, SelectedLayer == null ? "(none)" : SelectedLayer._name);
+                return;
+            }
+            if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    "UC_LayerList.SelectLayerByName: {0} layers are named '{1}', the first one is selected.",
+                    matches, name);
+            }
+
+            TraceFlagsOutOfStep("SelectLayerByName");
+        }
+
+        // Reports every layer whose _selected flag differs from what the ListView has selected.
+        // It only reads; flags and selection stay as the caller left them.
+        [Conditional("TRACE")]
+        private void TraceFlagsOutOfStep(string caller)
+        {
+            foreach (var layerItem in _layerItemList)
+            {
+                if (layerItem == null)
+                    continue;
+
+                bool selectedInView = lv_Layers.SelectedItems.Contains(layerItem);
+                if (layerItem._selected != selectedInView)
+                {
+                    Trace.TraceWarning(
+                        "UC_LayerList.{0}: layer '{1}' has _selected = {2}, but its selected state in the list view is {3}.",
+                        caller, layerItem._name, layerItem._selected, selectedInView);
+                }
+            }
         }
 
         private void SelectLayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -100,11 +155,29 @@
                 var added = (LayerListViewItem)e.AddedItems[0];
                 added._selected = true;
                 SelectedLayer = added;
+
+                for (int i = 1; i < e.AddedItems.Count; i++)
+                {
+                    var further = e.AddedItems[i] as LayerListViewItem;
+                    if (further != null && !further._selected)
+                    {
+                        Trace.TraceWarning(
+                            "UC_LayerList.SelectionChanged: layer '{0}' was selected together with '{1}', but its _selected flag is not set.",
+                            further._name, added._name);
+                    }
+                }
             }
             for (int i = 0; i < e.RemovedItems.Count; i++)
             {
                 var removed = (LayerListViewItem)e.RemovedItems[i];
                 removed._selected = false;
+                // Also happens briefly while a new list is bound, hence no warning.
+                if (ReferenceEquals(removed, SelectedLayer))
+                {
+                    Trace.TraceInformation(
+                        "UC_LayerList.SelectionChanged: layer '{0}' was deselected, but SelectedLayer still refers to it.",
+                        removed._name);
+                }
             }
         }
     }
@@ -114,6 +187,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a System.Drawing.Color, or the unboxing cast throws.
+            if (!(value is System.Drawing.Color))
+                TraceUnexpectedValue("Convert", typeof(System.Drawing.Color), value);
             var colorData = (System.Drawing.Color)value;
             var myColor = System.Windows.Media.Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B);
             BrushConverter converter = new BrushConverter();
@@ -127,9 +202,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects a WPF Color rather than a brush and copies its four channels unchanged.
+            if (!(value is System.Windows.Media.Color))
+                TraceUnexpectedValue("ConvertBack", typeof(System.Windows.Media.Color), value);
             var colorData = (System.Windows.Media.Color)value;
             var dbColor = System.Drawing.Color.FromArgb(colorData.A, colorData.R, colorData.G, colorData.B);
             return dbColor;
         }
+
+        // Names the type that was delivered; the cast in the caller then throws as usual.
+        [Conditional("TRACE")]
+        private static void TraceUnexpectedValue(string method, Type expected, object value)
+        {
+            Trace.TraceError(
+                "ColorConverter.{0}: expected a value of type {1}, but got {2}.",
+                method, expected.FullName, value == null ? "null" : value.GetType().FullName);
+        }
     }
 }
